When working through conflicts, each prompt has its own cancellation check, and staging a resolved file is written separately for the keep-or-delete choice and the diff. Make each a single rule in one place, so the paths cannot drift apart. Prompts and cancellation must behave as today.

For each conflict the loop asks HandleDeletedLocally first, then HandleDeletedRemotely if the first did not settle the matter, and finally opens the diff. The answers are three-valued: null for cancel, true for a choice applied, false for not this case. Today each call is an assignment inside a condition, followed by its own throw of OperationCanceledException, and the second condition also carries the check that decides whether it runs at all. Staging is split too: the loop calls MarkResolved when result is true, while ShowDiff calls it itself after a successful diff. To see that every resolved conflict gets staged, one has to read both methods.

I want the loop to read as a sequence: ask the first handler, ask the second only on false, throw once on null, show the diff if the answer is still false, then stage. Making the prompt throw on cancel would also remove the null checks, but it would change the contract of both handlers for little extra gain. Keeping their bool? results confines the work to the loop and the end of the diff's success path. ShowDiff then only shows the diff, and returning normally means the user accepted it.

Take a conflict with only a remote entry, where the user cancels. At present the first handler gives false, the second condition assigns null and throws; with the new flow result goes from false to null and the shared check throws the same exception. With only a local entry and a choice made, result is true, so the second handler and the diff are both skipped and the file is staged, as now. With both sides present, result stays false and the diff opens; if it returns false, ShowDiff still throws before staging is reached.

One ordering detail does shift: after a diff, staging now runs once ShowDiff's finally block has finished, not before it. If that cleanup were to throw, the conflict would stay unstaged, whereas today it is already staged by then. I accept that, since the exception leaves the loop either way. Tests should pin down that cancelling either prompt or the diff throws and stages nothing for that conflict, that the second prompt does not appear after the first is answered, and that each resolved conflict goes through MarkResolved exactly once.

@@ -235,10 +235,6 @@
                 {
                     throw new OperationCanceledException();
                 }
-
-                // Staging happens only after the diff returns true, so a cancelled diff leaves the
-                // conflict in the index.
-                await session.ExecuteAsync(r => MarkResolved(r, entries));
             }
             finally
             {
@@ -290,30 +286,29 @@
                     throw new NotSupportedException();
                 }
 
-                bool? result;
-
-                if ((result = HandleDeletedLocally(session, entries)) == null)
-                {
-                    throw new OperationCanceledException();
-                }
+                var result = HandleDeletedLocally(session, entries);
 
                 // Runs only when the first handler returned false. Trace: with local only, the
                 // first handler asks and returns true. With remote only, the first returns false
                 // and the second asks. With both present, both return false and the diff opens.
-                if (result != true && (result = await HandleDeletedRemotely(session, entries)) == null)
+                if (result == false)
+                {
+                    result = await HandleDeletedRemotely(session, entries);
+                }
+
+                if (result == null)
                 {
                     throw new OperationCanceledException();
                 }
 
-                // true means a keep or delete choice was applied, so the file only needs staging.
-                if (result == true)
-                {
-                    await session.ExecuteAsync(r => MarkResolved(r,entries));
-                }
-                else
+                if (result == false)
                 {
                     await ShowDiff(session, entries, index, count);
                 }
+
+                // Reached only once a choice was applied or the diff was accepted, so a cancelled
+                // prompt or diff leaves the conflict in the index.
+                await session.ExecuteAsync(r => MarkResolved(r, entries));
             }
         }
 
